GetFont is harder to follow than its job warrants. The rule for which face to use is spread over two nearly identical searches and a separate check for an empty collection. The Chinese face name is written out three times, and four almost equal Font constructions sit side by side. Anyone adjusting the preference order has to keep all of these in step. Please tidy this so that the order of preference is stated once and each face name appears in one place. Callers must get exactly the same fonts as today, in every case.

GetFont currently answers one question, which face to use, in four separate steps. It walks PFC.Families looking for a family named 宋体, walks it again looking for a name that lowercases to simsun, checks whether the collection is empty, and finally takes the first family. Each step ends in its own Font construction with the same four trailing arguments. The literal 宋体 stands in the comparison, in the return below it and again in the empty case, so a change to the name or to the argument list has to be repeated by hand.

The four returns are really only two kinds. Three of them build a Font from a name, and the last builds it from a FontFamily object. That difference matters, because a name is looked up by GDI+ while a FontFamily is used directly, so I don't want to merge them into one by always passing the family. What I can do is separate the choice of name from the construction: a private helper returns the name to ask for, or null when no name applies, and GetFont keeps one construction for each kind.

The subtle part is precedence. Today the Chinese name wins even if it comes after an English match, because the first search finishes before the second starts. A single loop that returned on whichever name it met first would quietly change that. So ChooseFaceName returns at once only for LocalizedFaceName, and merely remembers an English match while it goes on looking. It also remembers only the first English match, since the present second loop stops at the first one.

Take a collection whose families are named SimSun and 宋体, in that order. The present lines skip SimSun in the first loop, hit 宋体 and build the font by that name. In the new lines SimSun is remembered, the next item matches the Chinese name, and 宋体 is returned, so the result is the same. With NSimSun followed by SimSun, the present first loop finds nothing and the second returns a font built from "SimSun". The new loop passes over NSimSun, because its lowercase form is nsimsun, remembers SimSun with its original casing and returns that.

The two remaining cases have to stay distinct. With no families loaded, the font is requested as 宋体 by name; the helper starts from that name when the array is empty and the loop never runs. With families loaded but neither name among them, the helper returns null and GetFont uses families[0]. That index is safe, because an empty array always yields a non-null name. I am keeping ToLower as it is rather than switching to an ordinal comparison, since that could alter matches under some cultures and is not part of this task.

I also considered working out the name once in the static constructor, as the font data is only loaded there. FontFamily.Name gives the name for the current UI language, though, so a result fixed at first use could differ from what a later call gets today if the culture changes in between. Choosing on each call keeps that behaviour. Reading PFC.Families into a local is still worthwhile: when nothing matches, the present code reads the property four times in one call, and one array makes it plain that the search and the fallback look at the same families.

Nothing changes for callers. The signature of GetFont keeps its defaults of GraphicsUnit.Pixel and 134. FormBase asks for size 9 in points with character set 1, and ToolFormBase passes on the size, style, unit and character set of an existing font; both sets of values go through to the Font constructors untouched. The helper and the two name constants are private, so nothing else can come to depend on them.

A test should pin down the order of preference: the Chinese name ahead of an earlier English match, the first English match with its casing kept, the Chinese name for an empty collection, and the first family when neither name is there. Because the helper takes the array as an argument, the rule no longer depends on the static collection, although a test would need reflection or wider access to call it directly. Font.Name may reflect a substituted face on a machine without the font, so the chosen name is the better thing to check.

@@ -17,6 +17,10 @@
     /// </summary>
     class FontUtils
     {
+        private const string LocalizedFaceName = "宋体";
+        // Compared with the lowercased family name.
+        private const string EnglishFaceName = "simsun";
+
         private static PrivateFontCollection PFC;
         static FontUtils()
         {
@@ -40,35 +44,46 @@
         }
 
         /// <summary>
+        /// 选择字体名称，没有匹配的名称时返回 null
+        /// </summary>
+        private static string ChooseFaceName(FontFamily[] families)
+        {
+            // With nothing loaded, the font is requested by name from the installed fonts.
+            string faceName = families.Length < 1 ? LocalizedFaceName : null;
+
+            // The localized family name wins wherever it stands in the list;
+            // otherwise the first case-insensitive match of the English name is used.
+            foreach (FontFamily item in families)
+            {
+                if (item.Name == LocalizedFaceName)
+                {
+                    return LocalizedFaceName;
+                }
+
+                if (faceName == null && item.Name.ToLower() == EnglishFaceName)
+                {
+                    faceName = item.Name;
+                }
+            }
+
+            return faceName;
+        }
+
+        /// <summary>
         /// 获取字体
         /// </summary>
         public static Font GetFont(float emSize, FontStyle fontStyle, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 134)
         {
-            // Matches the localized family name first, then the English name case-insensitively,
-            // then falls back to the first loaded family.
-            foreach (FontFamily item in PFC.Families)
+            FontFamily[] families = PFC.Families;
+            string faceName = ChooseFaceName(families);
+
+            if (faceName != null)
             {
-                if (item.Name == "宋体")
-                {
-                    return new Font("宋体", emSize, fontStyle, unit, gdiCharSet);
-                }
+                return new Font(faceName, emSize, fontStyle, unit, gdiCharSet);
             }
 
-            foreach (FontFamily item in PFC.Families)
-            {
-                if (item.Name.ToLower() == "simsun")
-                {
-                    return new Font(item.Name, emSize, fontStyle, unit, gdiCharSet);
-                }
-            }
-
-            if (PFC.Families.Length < 1)
-            {
-                // With nothing loaded, the font is requested by name from the installed fonts.
-                return new Font("宋体", emSize, fontStyle, unit, gdiCharSet);
-            }
-
-            return new Font(PFC.Families[0], emSize, fontStyle, unit, gdiCharSet);
+            // Neither name is loaded, so the first loaded family is used.
+            return new Font(families[0], emSize, fontStyle, unit, gdiCharSet);
         }
     }
 }
